Embedded sounds stored as a:wavAudioFile are not found when looking up the n-th embedded sound of a presentation. Only a picture's a:audioFile is considered, so such a sound is skipped: the sounds after it get the wrong number, and the last number finds nothing. The n-th embedded sound should be found in slide order whichever of the two elements holds it. Movies and the full-screen check must behave as they do today. Without this, the sound extraction can hand back another sound's file, or none at all, for decks that contain embedded WAV sounds.

The reader walks the slides in the order of the presentation's slide id list. On each slide it looks at every p:pic and asks for the relationship id of its media. For a movie it takes the r:link of an A.VideoFromFile. For a sound it takes the r:link of an A.AudioFromFile. It then looks that id up among the slide's DataPartReferenceRelationships, so only media that point inside the package count, and it decrements n until the wanted picture is reached. GetEmbededAudioFile returns the path of that relationship's data part with the leading slash trimmed.

The markup allows a second way to attach a sound to a picture's non-visual properties. That is a:wavAudioFile. It does not carry r:link. It carries r:embed, which refers to an internal audio relationship, and that relationship is a DataPartReferenceRelationship like the others. Such a picture has no A.AudioFromFile, so the link it yields is null. No relationship id equals null, media stays null, and the picture is passed over without decrementing n. Every embedded sound that follows it is therefore found one number too early, and the caller's last number returns null.

Take a deck whose first slide holds a picture with a:wavAudioFile r:embed="rId2" targeting /ppt/media/audio1.wav, and whose second slide holds a picture with a:audioFile r:link="rId3" targeting /ppt/media/media2.mp3. Today GetEmbededAudioFile(doc, 1) gives ppt/media/media2.mp3 and GetEmbededAudioFile(doc, 2) gives null. With the fix, 1 gives ppt/media/audio1.wav and 2 gives ppt/media/media2.mp3. The caller asks by an embedded-sound count that is probably made in slide order over all embedded sounds. So the present result hands it the wrong file for the first sound and nothing for the second.

I move the choice of relationship id out of the loop in findMedia into a small private helper that takes the picture and the video flag. For a movie it returns exactly what the loop computes now from A.VideoFromFile. For a sound it first tries A.AudioFromFile's Link, as now. When that yields nothing, it falls back to the Embed of an A.WaveAudioFile. The rest of findMedia stays as it is: the lookup among DataPartReferenceRelationships, the countdown and the out parameters. So the rule that only in-package media count applies to WAV sounds too.

I could have widened the inline ternary instead. But it already spans two lines, and a third source with a different attribute makes it hard to read. A separate method also gives a natural place to document which attribute each element uses.

Ordering is not a concern. A picture's non-visual properties hold at most one media element, so trying a:audioFile before a:wavAudioFile never changes which picture is counted. A hyperlink click sound on a picture is a:snd, which the SDK reads as a different element class, so it is not picked up by mistake. As today, the value of the attribute is read without a null check, which matches how Link is read. The r:embed attribute of a:wavAudioFile is required by the schema.

Movies are untouched. The video branch of the helper is the same expression as before, so GetEmbededVideoFile and GetVideoFullScreen number movies exactly as they do now. The class summary names only a:videoFile and a:audioFile, and it says the link points inside the package. That becomes incomplete, so I extend it to mention a:wavAudioFile and its embedding relationship. I also add a summary to GetEmbededAudioFile stating what it counts, mirroring the one on the video method.

A test should build a deck with an a:wavAudioFile sound followed by an a:audioFile sound. It should assert the two paths above for n equal to 1 and 2, and null for 3. A second test should check a deck whose sound is linked externally through a:audioFile. It should still yield null, showing that the fallback does not loosen the in-package rule. Movie numbering on a mixed deck should also be checked, to confirm it is unchanged.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads the movies and sounds of a .pptx: each is a p:pic whose a:videoFile or a:audioFile
-    /// links to its media; a full-screen movie has a p:video with fullScrn in the slide's timing.
-    /// Only embedded media, whose link points inside the package, are counted.
+    /// links to its media, or whose a:wavAudioFile embeds a sound; a full-screen movie has a p:video
+    /// with fullScrn in the slide's timing. Only embedded media, whose relationship points inside
+    /// the package, are counted.
     /// </summary>
     class OpenXMLPresentation
     {
@@ -35,6 +36,11 @@
             return mediaPath(doc, n, true);
         }
 
+        /// <summary>
+        /// The path of the n-th embedded sound (from 1, in slide order) relative to the package's
+        /// root; a sound from a:audioFile and a WAV sound from a:wavAudioFile both count. null where
+        /// there is none.
+        /// </summary>
         public String GetEmbededAudioFile(PresentationDocument doc, int n)
         {
             return mediaPath(doc, n, false);
@@ -77,8 +83,7 @@
                 slidePart = (SlidePart)doc.PresentationPart.GetPartById(slideId.RelationshipId);
                 foreach (P.Picture pic in slidePart.Slide.Descendants<P.Picture>())
                 {
-                    string link = video ? pic.Descendants<A.VideoFromFile>().Select(f => f.Link.Value).FirstOrDefault()
-                        : pic.Descendants<A.AudioFromFile>().Select(f => f.Link.Value).FirstOrDefault();
+                    string link = mediaLink(pic, video);
                     media = slidePart.DataPartReferenceRelationships.FirstOrDefault(r => r.Id == link);
                     if (media != null && --n == 0)
                     {
@@ -90,5 +95,23 @@
             media = null;
             return null;
         }
+
+        /// <summary>
+        /// The relationship id by which the picture refers to its movie or sound: a:videoFile and
+        /// a:audioFile hold it in r:link, while an embedded sound in a:wavAudioFile holds it in r:embed.
+        /// </summary>
+        private String mediaLink(P.Picture pic, bool video)
+        {
+            if (video)
+            {
+                return pic.Descendants<A.VideoFromFile>().Select(f => f.Link.Value).FirstOrDefault();
+            }
+            string link = pic.Descendants<A.AudioFromFile>().Select(f => f.Link.Value).FirstOrDefault();
+            if (link == null)
+            {
+                link = pic.Descendants<A.WaveAudioFile>().Select(f => f.Embed.Value).FirstOrDefault();
+            }
+            return link;
+        }
     }
 }
